When an established connection drops, the client only queues "disconnect" and stops trying. That happens after a server close, a closed websocket or a ping timeout. After that nothing happens until game code notices and calls Reconnect. A ping timeout does not even close the dead socket. Each game has to build its own retry timer on top of the client, and that timer races with the client's own threads.

Add an opt-in automatic reconnect. It should retry with a growing, capped delay and an optional attempt limit, and report its progress as Socket.IO-style events. The default behaviour must stay exactly as it is.

Today a lost connection is a dead end. OnClose and HandleClose both check wsConnected. If it was true, they clear it, clear startCon and queue "disconnect". The NetworkThread loop only retries while startCon is set, so once it is cleared no further attempt is made. The comment on OnClose says outright that Reconnect is then needed. On a ping timeout, ProcessPing queues "disconnect" and clears thPinging. It leaves wsConnected true and the websocket open, so the client never tries to recover at all.

The pieces for retrying already exist. ProcessConnect shows the pattern: it runs on NetworkThread, reapplies the cookies, calls webSocket.Connect and spaces attempts by reconnectDelay. What is missing is a second mode that starts after a connection was lost. That mode needs its own timing, because connectTimeout and the fixed reconnectDelay suit a first connect and not an outage of unknown length.

I add a public autoReconnect flag that defaults to false, plus reconnectAttempts (0 means no limit) and reconnectDelayMax (60 seconds). The delay before attempt n is reconnectDelay doubled n−1 times and capped at reconnectDelayMax. With the defaults of 5 and 60 that gives waits of 5, 10, 20, 40, 60, 60 and so on. A doubling delay is better than reusing ProcessConnect's fixed 5-second rhythm: a server that restarts for a minute should not be hit a dozen times by every client. The cap keeps the wait short once the server is back.

I do not reuse startCon and ProcessConnect, even though it would take fewer lines. ProcessConnect ends with "connect_timeout" after connectTimeout seconds, and Connect sets that to 25 by default. That is the right end for a first connect but the wrong one for an outage. It also gives no attempt count and no final failure signal. So the run of automatic attempts gets its own state. A volatile autoRecon flag marks that a run is active, a volatile reconAttempt counts attempts, and reconNext holds the earliest time of the next one. reconNext is a DateTime and cannot be volatile. ScheduleReconnect therefore writes it before the volatile write to autoRecon, and NetworkThread reads autoRecon first. The release and acquire pair publishes the time along with the flag.

The disconnect handling in OnClose and HandleClose is duplicated word for word today, and so is the connect handling in OnOpen and HandleOpen. I pull each pair into one shared method, MarkDisconnected and MarkConnected, so the new behaviour lives in one place. MarkDisconnected keeps the existing guard, the startCon clear and the "disconnect" event, then calls ScheduleReconnect. ScheduleReconnect does nothing unless autoReconnect is on and connecting is still true. That second check matters because Close clears connecting and wsConnected before it calls ws.Close. The OnClose that follows finds wsConnected false and returns early, and even if it did not, no run would start during a deliberate shutdown.

MarkConnected keeps the single "connect" event. If a run was active it also clears autoRecon, resets pingStart so the heartbeat interval starts fresh, and queues "reconnect" with the attempt count as a JSON number. I build that number with new JSONObject on the count's string, the same way EmitMessage builds its payload. "connect" is queued before "reconnect", so handlers that only know "connect" keep working unchanged.

ProcessReconnect runs from the loop whenever wsConnected is not true and autoRecon is set, and it waits until reconNext has passed. It first closes a websocket that is still open. HandleClose can fire on an engine CLOSE packet while the transport itself stays up, and calling Connect on an open socket would achieve nothing. Then it increments reconAttempt and queues "reconnect_attempt" with that number. It reapplies the cookies exactly as ProcessConnect does, since set-env may have stored new ones, and calls Connect. websocket-sharp's client Connect is probably synchronous and probably raises OnOpen during the call. In that case MarkConnected has already cleared autoRecon when Connect returns, and the method simply stops. If the socket did not open and the limit is reached, the run ends with "reconnect_failed". Otherwise reconNext moves to the next slot. If the socket opened but no connect was reported, the attempt is treated like a failure at the next slot, so a half-open socket cannot stall the run. A check at the top of the method covers the case where that last slot arrives with the attempts already used.

The ping timeout needs a change of its own. With autoReconnect on, ProcessPing clears wsConnected and startCon first, then closes the socket and schedules the run. Clearing wsConnected first makes the OnClose raised by that close find it false, so it cannot queue a second "disconnect". With autoReconnect off the block is skipped, and the timeout behaves exactly as now: one "disconnect", thPinging cleared and the socket left alone. That matters because a test drives the ping timeout with pingInterval 0.2 and pingTimeout 0.5.

Here are the values for one example. Take reconnectDelay 5, reconnectDelayMax 60 and reconnectAttempts 3, and let the server close an open connection at t = 0. Today the game gets "disconnect" and then nothing, however long it waits. With autoReconnect on, it gets "disconnect" at once. "reconnect_attempt" 1 follows at about t = 5. If that fails, attempt 2 comes at about t = 15, 10 seconds later, and attempt 3 at about t = 35. If the third also fails, "reconnect_failed" is queued right after it. If attempt 2 succeeds instead, the game sees "connect" and then "reconnect" with data 2. The time each failed Connect call takes is added to these figures, so they are approximate.

The manual entry points must not fight the automatic run. Connect starts a new session with autoRecon cleared and the count at zero, and the comment there no longer claims three flags. Close clears autoRecon before the Join, together with the other flags. Reconnect clears autoRecon and the count before its own ws.Connect, so a game that still calls Reconnect gets today's behaviour. One race remains possible: an automatic attempt may already be inside Connect on NetworkThread when Reconnect runs on the game thread. Reconnect already shares that kind of race with ProcessConnect, and websocket-sharp probably serialises concurrent Connect calls internally. That still has to be checked against the library.

Pending acks are not touched. A reply to an emit sent before the drop will not arrive on the new connection. The existing expiry in ProcessAck drops such acks after ackExpirationTime, as it does now. Resending emits that were in flight would need a packet store, so it is out of scope here.

Several comments describe behaviour that changes, and I update them. They are the class summary, the OnClose summary, which says Reconnect is needed, the ProcessPing summary and the Reconnect summary. The new fields carry their own comments next to the existing tunables.

A test should use a server it controls to pin down three cases. First, with autoReconnect on, a server-side close yields "disconnect", then "reconnect_attempt" 1, "connect" and "reconnect" 1. Second, with the server gone and reconnectAttempts 2, exactly two "reconnect_attempt" events come before one "reconnect_failed". Third, with the default settings, neither a close nor a ping timeout produces any reconnect event, and the ping-timeout test still sees exactly one "disconnect".

@@ -22,8 +22,9 @@
 {
 	/// <summary>
 	/// Socket.IO client over websocket-sharp. A background thread handles connect retries, ack
-	/// expiry and heartbeat pings. Websocket callbacks fill eventQueue, and the game thread drains
-	/// it through ProcessNetworkEvent.
+	/// expiry, heartbeat pings and, when autoReconnect is set, automatic reconnects after a lost
+	/// connection. Websocket callbacks fill eventQueue, and the game thread drains it through
+	/// ProcessNetworkEvent.
 	/// </summary>
 	public class SharpSocketIO : MonoBehaviour
 	{
@@ -55,6 +56,22 @@
 		/// an engine OPEN packet can report the same connection.
 		/// </summary>
 		private volatile bool wsConnected;
+		/// <summary>
+		/// Set when a connection that was open is lost and autoReconnect is on; NetworkThread then
+		/// retries until a connect clears it, the attempts run out, or Connect, Reconnect or Close
+		/// cancels it.
+		/// </summary>
+		private volatile bool autoRecon;
+		/// <summary>
+		/// Automatic attempts made since the connection was lost; reported with the reconnect
+		/// events.
+		/// </summary>
+		private volatile int reconAttempt;
+		/// <summary>
+		/// Earliest time of the next automatic attempt. It is written before autoRecon is set, so
+		/// the volatile write publishes it to NetworkThread.
+		/// </summary>
+		private DateTime reconNext;
 
 		/// <summary>
 		/// Start of the current attempt window, checked against connectTimeout; NetworkThread and
@@ -121,6 +138,16 @@
 		public float ackExpirationTime = 30f;	// seconds 
 		public float pingInterval = 30f;		// seconds
 		public float pingTimeout = 300f;		// seconds
+
+		/// <summary>
+		/// Off by default. When on, a connection lost after it was open (server close, socket close
+		/// or ping timeout) is retried from NetworkThread with a delay that starts at reconnectDelay
+		/// and doubles up to reconnectDelayMax, queuing "reconnect_attempt", then "reconnect" on
+		/// success or "reconnect_failed" once reconnectAttempts is used up.
+		/// </summary>
+		public bool autoReconnect = false;
+		public int reconnectAttempts = 0;		// 0 = no limit
+		public int reconnectDelayMax = 60;		// seconds
 
 		/// <summary>
 		/// True from Connect until Close, including while the socket is open.
@@ -186,11 +213,13 @@
 	
 			On("set-env", HandleSetEnv);
 
-			// All three flags are set before the thread starts, so its first loop check sees
-			// connecting as true.
+			// The flags are set before the thread starts, so its first loop check sees
+			// connecting as true and no automatic reconnect is carried over from a past session.
 			connecting = true;
 			startCon = true;
 			wsConnected = false;
+			autoRecon = false;
+			reconAttempt = 0;
 
 
 		// set cookies
@@ -209,12 +238,15 @@
 		/// <summary>
 		/// Works only between Connect and Close. All three timers are reset, so the timeout window
 		/// and the ping interval start again, and startCon re-enables retries after a
-		/// connect_timeout. ws.Connect runs on the calling thread.
+		/// connect_timeout. An automatic reconnect in progress is cancelled, so only this manual
+		/// attempt and the ordinary retries follow. ws.Connect runs on the calling thread.
 		/// </summary>
 		public void Reconnect()
 		{
 			if (connecting)
 			{
+				autoRecon = false;
+				reconAttempt = 0;
 				pingStart = connectRetry = connectStart = DateTime.Now;
 
 			// set cookies
@@ -244,6 +276,7 @@
 				connecting = false;
 				startCon = false;
 				wsConnected = false;
+				autoRecon = false;
 				networkThread.Join();
 
 				ws.Close();
@@ -392,7 +425,8 @@
 
 		/// <summary>
 		/// Sends an engine PING every pingInterval seconds. If no reply arrives within pingTimeout
-		/// after the ping, it queues "disconnect" once and ends that ping.
+		/// after the ping, it queues "disconnect" once and ends that ping. With autoReconnect on it
+		/// also closes the socket and starts an automatic reconnect.
 		/// </summary>
 		private void ProcessPing(WebSocket webSocket)
 		{
@@ -419,8 +453,95 @@
 		// disconnect event
 					eventQueue.Enqueue(new SocketIOEvent("disconnect"));
 					thPinging = false;
+
+					if (autoReconnect)
+					{
+						// The socket is treated as dead. wsConnected is cleared first, so the OnClose
+						// that the close raises does not queue a second "disconnect".
+						wsConnected = false;
+						startCon = false;
+						webSocket.Close();
+						ScheduleReconnect();
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts an automatic reconnect when autoReconnect is on and the session is still open
+		/// (Close has not run). reconNext is written before autoRecon so NetworkThread sees it.
+		/// </summary>
+		private void ScheduleReconnect()
+		{
+			if (!autoReconnect || !connecting)
+				return;
+
+			reconAttempt = 0;
+			reconNext = DateTime.Now.AddSeconds(ReconnectWait(1));
+			autoRecon = true;
+		}
+
+		/// <summary>
+		/// Seconds to wait before the given attempt: reconnectDelay doubled once per earlier
+		/// attempt, capped at reconnectDelayMax.
+		/// </summary>
+		private double ReconnectWait(int attempt)
+		{
+			double wait = reconnectDelay;
+			for (int i = 1; i < attempt && wait > 0 && wait < reconnectDelayMax; i++)
+				wait *= 2;
+
+			return Math.Min(wait, reconnectDelayMax);
+		}
+
+		/// <summary>
+		/// One automatic attempt, made once reconNext has passed. For example, with reconnectDelay
+		/// 5 and reconnectDelayMax 60 the attempts come about 5, 10, 20, 40 and then every 60 s
+		/// apart; with reconnectAttempts 3 a failed third attempt queues "reconnect_failed" and
+		/// ends the run.
+		/// </summary>
+		private void ProcessReconnect(WebSocket webSocket)
+		{
+			if (DateTime.Now < reconNext)
+				return;
+
+			// attempts used up by a socket that opened but never reported the connection
+			if (reconnectAttempts > 0 && reconAttempt >= reconnectAttempts)
+			{
+				autoRecon = false;
+				eventQueue.Enqueue(new SocketIOEvent("reconnect_failed"));
+				return;
+			}
+
+			// An engine CLOSE can leave the websocket itself open; close it so the attempt below
+			// starts a fresh connection.
+			if (webSocket.ReadyState == WebSocketState.Open)
+				webSocket.Close();
+
+			reconAttempt++;
+			eventQueue.Enqueue(new SocketIOEvent("reconnect_attempt", new JSONObject(reconAttempt.ToString())));
+
+		// set cookies
+			if (cookieList.Count > 0)
+			{
+				foreach (var ck in cookieList)
+					webSocket.SetCookie( new WebSocketSharp.Net.Cookie(ck.Key, ck.Value));
+			}
+
+			webSocket.Connect();
+
+			// MarkConnected has already cleared autoRecon if this attempt succeeded.
+			if (!autoRecon)
+				return;
+
+			if (webSocket.ReadyState != WebSocketState.Open && reconnectAttempts > 0 && reconAttempt >= reconnectAttempts)
+			{
+		// reconnect failed event
+				autoRecon = false;
+				eventQueue.Enqueue(new SocketIOEvent("reconnect_failed"));
+			}
+			else
+				reconNext = DateTime.Now.AddSeconds(ReconnectWait(reconAttempt + 1));
 		}
 
 		// thread loop
@@ -440,6 +561,10 @@
 				// connect
 				if (wsConnected != true && startCon)
 					ProcessConnect(webSocket);
+
+				// automatic reconnect
+				if (wsConnected != true && autoRecon)
+					ProcessReconnect(webSocket);
 				
 				// heartbeat ping
 				if (webSocket.ReadyState == WebSocketState.Open)
@@ -491,14 +616,7 @@
 		/// </summary>
 		private void OnOpen(object sender, EventArgs e) 
 		{	
-			if (wsConnected != true)
-			{
-				wsConnected = true;
-				startCon = false;
-
-				// connect event
-				eventQueue.Enqueue(new SocketIOEvent("connect")); 
-			}
+			MarkConnected();
 		}
 
 		/// <summary>
@@ -511,18 +629,12 @@
 
 		/// <summary>
 		/// A close during a failed attempt changes nothing, so retries continue. A close after a
-		/// connection queues "disconnect" and clears startCon, so Reconnect is needed to try again.
+		/// connection queues "disconnect" and clears startCon, so Reconnect is needed to try again
+		/// unless autoReconnect is on, in which case NetworkThread starts retrying by itself.
 		/// </summary>
 		private void OnClose(object sender, CloseEventArgs e) 
 		{
-			if (wsConnected != false)
-			{
-				wsConnected = false;
-				startCon = false;
-		
-				// disconnect event
-				eventQueue.Enqueue(new SocketIOEvent("disconnect")); 
-			}
+			MarkDisconnected();
 	    }
 		
 		/// <summary>
@@ -565,6 +677,21 @@
 		{
 			sid = packet.json["sid"].str;
  
+			MarkConnected();
+		}
+
+		private void HandleClose(Packet packet)
+		{
+			MarkDisconnected();
+		}
+
+		/// <summary>
+		/// Shared by OnOpen and HandleOpen: the first report of a connection queues "connect", and
+		/// when an automatic reconnect was running it also queues "reconnect" with the attempt
+		/// count and restarts the ping interval.
+		/// </summary>
+		private void MarkConnected()
+		{
 			if (wsConnected != true)
 			{
 				wsConnected = true;
@@ -572,10 +699,23 @@
 
 				// connect event
 				eventQueue.Enqueue(new SocketIOEvent("connect")); 
-			}
-		}
-
-		private void HandleClose(Packet packet)
+
+				if (autoRecon)
+				{
+					autoRecon = false;
+					pingStart = DateTime.Now;
+
+					// reconnect event
+					eventQueue.Enqueue(new SocketIOEvent("reconnect", new JSONObject(reconAttempt.ToString())));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by OnClose and HandleClose: a close after a connection queues "disconnect" and
+		/// clears startCon, then starts an automatic reconnect when autoReconnect is on.
+		/// </summary>
+		private void MarkDisconnected()
 		{
 			if (wsConnected != false)
 			{
@@ -584,6 +724,8 @@
 		
 				// disconnect event
 				eventQueue.Enqueue(new SocketIOEvent("disconnect")); 
+
+				ScheduleReconnect();
 			}
 		}
 
